The walk over active objects is written twice: `Active` and `Show` each check `activeSelf` and recurse into the children on their own. They must agree on what counts as visible and on the order. One shared walk should drive both, with unchanged results and output.

`Active` is a recursive iterator. It stops at an inactive object, yields the object itself, then yields everything its active children yield, in pre-order. `Show` repeats the same traversal by hand. It returns early on an inactive object, prints one line, then calls itself for each child with `depth + 1`. The two therefore carry separate copies of the rule that an inactive object hides its whole subtree, and of the child loop. If one copy changes, for example to skip something else, `show` could list objects that `click` and `type` never find, or the reverse. The only thing `Show` needs beyond `Active` is the depth of each object.

I want one iterator, `Walk`, that yields each active transform together with its depth, in the same pre-order. `Active` becomes a projection of it onto the game objects. `Show` loops over it and hands each step to a `ShowLine` that only formats and prints. `ShowLine` keeps the existing body of `Show` word for word, minus the inactive check and the child recursion. I considered adding a depth parameter to `Active` itself, but `Active(Transform)` is public and tests call it with one argument. A private helper keeps that signature intact. `Show(Transform, int)` also keeps its signature, so its call in `Run` does not change.

The behaviour has to stay identical. `Active` stays lazy, because both `Walk` and `Select` defer their work. An inactive root still yields nothing. For a root with an inactive child, the child's whole subtree is still skipped. For a tree Root → A → B, with C also under Root, `Active` gives Root, A, B, C, as it does now. `Show(Root.transform, 0)` prints Root at indent 0, A at 2 spaces, B at 4 and C at 2, which is exactly what the present recursion prints.

Tests should pin down the count and order of `Active` when a subtree is inactive. They should also check the indentation in `show` output for a nested inactive object, which must stay hidden together with its descendants.

@@ -106,14 +106,20 @@
 
     public static IEnumerable<GameObject> Active(Transform transform)
     {
+        return Walk(transform, 0).Select(step => step.Transform.gameObject);
+    }
+
+    /// <summary>Goes through the active objects from the given one down, each with its depth.</summary>
+    private static IEnumerable<(Transform Transform, int Depth)> Walk(Transform transform, int depth)
+    {
         if (!transform.gameObject.activeSelf)
         {
             yield break;
         }
-        yield return transform.gameObject;
+        yield return (transform, depth);
         for (int i = 0; i < transform.childCount; i++)
         {
-            foreach (var child in Active(transform.GetChild(i)))
+            foreach (var child in Walk(transform.GetChild(i), depth + 1))
             {
                 yield return child;
             }
@@ -122,10 +128,14 @@
 
     private static void Show(Transform transform, int depth)
     {
-        if (!transform.gameObject.activeSelf)
+        foreach (var step in Walk(transform, depth))
         {
-            return;
+            ShowLine(step.Transform, step.Depth);
         }
+    }
+
+    private static void ShowLine(Transform transform, int depth)
+    {
         var line = new string(' ', depth * 2) + transform.name;
         var text = transform.GetComponent<TextMeshProUGUI>()?.text ?? transform.GetComponent<TMP_InputField>()?.text;
         if (text != null)
@@ -145,9 +155,5 @@
             line += " y=" + transform.localPosition.y.ToString("0.##", CultureInfo.InvariantCulture);
         }
         Console.WriteLine(line);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Show(transform.GetChild(i), depth + 1);
-        }
     }
 }
